An AlmDocument read back from stored data does not always match a newly made one. When the data lacks a list such as OutdoorConditionByTimes or Zones, or stores it as null, that member is null on the loaded document, although a new document has an empty list there. Information and BuildingInfo behave the same way. Code that adds to or walks these members then fails on older or partial data. After loading, all of them should be present and empty where the data has nothing. Stored values, the single district-related members and the stored format must stay unchanged.

AlmDocument is a data contract, and its defaults live in property initializers: Information and BuildingInfo get new instances, and every list member gets an empty list. Initializers are part of construction. The data contract serializers create an object of a DataContract type without running any constructor, so none of those defaults exist on a document that comes from stored data. Each member then holds only what the data supplies for it.

That goes unnoticed while the data carries every member. None of the DataMember attributes here sets IsRequired, so an absent member raises no error during reading; it is silently skipped and the property stays null. Data written before a member existed, or written by something that leaves members out, therefore loads without complaint and breaks later, far from the cause.

Take a document whose data has no OutdoorConditionByTimes element. Under the present lines the property is null after loading, and ReadOutdoorConditionByTime, which is meant to return the row for a season and time and add it when it is missing, throws on the null list instead of adding anything. With the new lines the property is an empty list once loading ends, so asking for a season at time 9 adds one row, returns it, and leaves the list with a count of 1.

There is a second way to reach the same state. These members do not turn off EmitDefaultValue, so a null list is written out as an explicit nil. A document loaded with a missing Zones and then saved again now has Zones present in its data, but as null. Loading that one today gives null again, so one incomplete load carries itself forward through every later save.

That second case decides which serialization callback to use. Setting defaults before the members are read, with OnDeserializing, would cover an absent element, but an explicit nil would then overwrite the fresh list with null. Running after the members are read, with OnDeserialized, covers both, provided it only fills what is still null. I choose the later callback for that reason.

I could leave the initializers in place and add a callback that repeats the same ten defaults. Then the list of defaults would exist twice, and a list member added later could easily get one and not the other, which is exactly this fault again. Instead I put the defaults in one private method, FillMissingMembers, and call it from both the constructor and the callback. The properties become plain auto-properties. Another option is a null check inside ReadOutdoorConditionByTime, but that would repair one list at one entry point and leave Zones, Rooms, Etds and the others null for everyone else.

For a constructed document the result is the same as before. All ten members are null when the constructor body starts, so each one receives a new instance, and an object initializer that assigns a list still runs after the constructor and still wins. The explicit constructor is public and takes no parameters, so creating a document with new keeps working as written.

For loaded data with real content nothing is replaced. If Zones comes in with two entries, the null-coalescing assignment keeps that same list and its two entries; a list stored as empty stays empty as well. The single members, such as DesignDistrict, OutdoorCondition and EtdDistrict, are deliberately left out, because null is their ordinary unassigned state and an invented instance would look like a chosen district. The comment at the top has to say all this, since it only describes construction today.

The stored format does not move: no member is renamed, and no attribute on a member changes. What can differ is the content of a later save. A document that loaded with a missing or null list now writes an empty list where it would have written a nil, and the info objects are written as instances rather than nil. Any code that treats a null list after loading as a sign of old data would stop seeing that sign; I think that is unlikely, given that a new document never has it, but it still has to be checked.

I give the callback its own name, OnDocumentDeserialized, so it does not collide with something similar that EntityBase might declare. It is private, which the serializer accepts, and it takes a StreamingContext from the System.Runtime.Serialization namespace that already supplies the contract attributes. I write the assignments with the plain null-coalescing operator rather than the newer compound form, since the language version the project builds with is unknown to me.

A test should read a document whose data omits all ten members and assert that each is non-null and every list is empty, then do the same with the members stored as nil. It should also read one with two zones and find both still there, and check that DesignDistrict remains null when the data does not give it. A last case should load data without outdoor rows, call ReadOutdoorConditionByTime twice with the same season and time, and expect the same object and a single row.

@@ -1,9 +1,11 @@
 /*
  * Holds one load calculation's inputs as a data contract. It has building data, zones, rooms and
  * indoor conditions, plus single objects and row lists for the design district, outdoor condition,
- * underground temperature, sun angles, ETD and glass solar heat. When the document is constructed,
- * the list members and the two info objects start as empty instances, and the single
- * district-related members start null. ReadOutdoorConditionByTime is the find-or-create entry
+ * underground temperature, sun angles, ETD and glass solar heat. On a new document the list
+ * members and the two info objects are empty instances, and the single district-related members
+ * are null. Deserialization runs no constructor, so list members and info objects that the data
+ * leaves out or stores as null are filled with empty instances afterwards; the single members
+ * keep what the data gave them. ReadOutdoorConditionByTime is the find-or-create entry
  * point to the per-season, per-time outdoor rows.
  */
 using System;
@@ -21,20 +23,25 @@
     [DataContract]
     public class AlmDocument : EntityBase
     {
-        [DataMember]
-        public InformationEntity Information { get; set; } = new InformationEntity();
+        public AlmDocument()
+        {
+            FillMissingMembers();
+        }
 
         [DataMember]
-        public BuildingInfo BuildingInfo { get; set; } = new BuildingInfo();
+        public InformationEntity Information { get; set; }
 
         [DataMember]
-        public List<Zone> Zones { get; set; } = new List<Zone>();
+        public BuildingInfo BuildingInfo { get; set; }
 
         [DataMember]
-        public List<Room> Rooms { get; set; } = new List<Room>();
+        public List<Zone> Zones { get; set; }
 
         [DataMember]
-        public List<IndoorCondition> IndoorConditions { get; set; } = new List<IndoorCondition>();
+        public List<Room> Rooms { get; set; }
+
+        [DataMember]
+        public List<IndoorCondition> IndoorConditions { get; set; }
 
         /// <summary>
         /// Carries six IDs: one outdoor condition, one underground temperature and one district of
@@ -47,7 +54,7 @@
         public OutdoorCondition OutdoorCondition { get; set; }
 
         [DataMember]
-        public List<OutdoorConditionByTime> OutdoorConditionByTimes { get; set; } = new List<OutdoorConditionByTime>();
+        public List<OutdoorConditionByTime> OutdoorConditionByTimes { get; set; }
 
         [DataMember]
         public UndergroundTemperature UndergroundTemp { get; set; }
@@ -56,25 +63,51 @@
         public SunAngleDistrict SunAngleDistrict { get; set; }
 
         [DataMember]
-        public List<SunAngle> SunAngles { get; set; } = new List<SunAngle>();
+        public List<SunAngle> SunAngles { get; set; }
 
         [DataMember]
         public ApparentSunAngleDistrict ApparentSunAngleDistrict { get; set; }
 
         [DataMember]
-        public List<ApparentSunAngle> ApparentSunAngles { get; set; } = new List<ApparentSunAngle>();
+        public List<ApparentSunAngle> ApparentSunAngles { get; set; }
 
         [DataMember]
         public EtdDistrict EtdDistrict { get; set; }
 
         [DataMember]
-        public List<Etd> Etds { get; set; } = new List<Etd>();
+        public List<Etd> Etds { get; set; }
 
         [DataMember]
         public GlassSurfaceSolarHeatDistrict GlassSurfaceSolarHeatDistrict { get; set; }
 
         [DataMember]
-        public List<GlassSurfaceSolarHeat> GlassSurfaceSolarHeats { get; set; } = new List<GlassSurfaceSolarHeat>();
+        public List<GlassSurfaceSolarHeat> GlassSurfaceSolarHeats { get; set; }
+
+        // Runs after the members are read, not before, so that a member stored as an explicit
+        // null is filled as well as one the data leaves out.
+        [OnDeserialized]
+        private void OnDocumentDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives every list member and both info objects an empty instance where they are null.
+        /// The single district-related members are left alone, as null means unassigned there.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            Information = Information ?? new InformationEntity();
+            BuildingInfo = BuildingInfo ?? new BuildingInfo();
+            Zones = Zones ?? new List<Zone>();
+            Rooms = Rooms ?? new List<Room>();
+            IndoorConditions = IndoorConditions ?? new List<IndoorCondition>();
+            OutdoorConditionByTimes = OutdoorConditionByTimes ?? new List<OutdoorConditionByTime>();
+            SunAngles = SunAngles ?? new List<SunAngle>();
+            ApparentSunAngles = ApparentSunAngles ?? new List<ApparentSunAngle>();
+            Etds = Etds ?? new List<Etd>();
+            GlassSurfaceSolarHeats = GlassSurfaceSolarHeats ?? new List<GlassSurfaceSolarHeat>();
+        }
 
         /// <summary>
         /// 季節・時刻の設計用屋外条件を返します。無い場合は追加して返します。
